When an area that tints entities is disabled, only the entities whose color blend is still running go back to colorOut. One that has stood inside long enough for its blend to finish, or that was colored at once because the interval is very short, keeps colorIn indefinitely. Disabling the area should return every findable entity it still tints to colorOut, whether settled or mid-blend. After re-enabling, an entity is tinted again on its next reported entry. An immediate color change should also stop any older blend for that entity, so the newest crossing always wins.

The area keeps one piece of bookkeeping, `_runnings`, which maps an entity id to the tween working on it. `OnDisable` walks that dictionary, paints `colorOut` on each entity it can find, and cancels the tween. So the cleanup covers exactly the entities that have a tween in flight at that moment.

That is the wrong set. A tween that reaches its end removes its own entry, which is right for something called `_runnings`, but for an entity that came in, the end of the tween is the moment it is fully tinted. From then on the area has no memory of it. The entities with the strongest tint are the ones `OnDisable` skips.

The immediate path has the same hole in a wider form. When `interval` is at or below 0.03 the color is set directly and nothing is recorded, so with such a setting `OnDisable` restores nobody. Since it also removes the listener, a later exit does not reach this component, and no code here brings the entity back to `colorOut`.

Take an interval of 0.1 and an entity with id 7 that enters and stays. If the area is disabled 0.05 seconds later, `_runnings` holds 7, and the entity gets `colorOut`. If the area is disabled a full second later, the tween is long over, `_runnings` is empty, the loop does nothing, and the entity stays at `colorIn`. With the new bookkeeping, 7 is in `_inside` in both cases and both end at `colorOut`. With an interval of 0.02 the present code never records 7 at all, while the new code adds it to `_inside` before the choice between immediate and blended coloring is made.

I want a second set, separate from the tweens: `_inside`, the ids of entities that have crossed in and not yet out. I could instead leave finished tweens in `_runnings` until the entity leaves, but then the name would be false and `OnDisable` would call `Cancel` on tasks that have already ended. I do not know from here that this is harmless, so I prefer not to depend on it. Keeping presence and motion apart lets the tween go on removing its own entry as it does now.

`_inside` alone is not enough for the cleanup either. An entity that has just crossed out is no longer inside, but its blend toward `colorOut` may be only partly done. Today that case is restored because its tween is in `_runnings`, and it has to stay so. `OnDisable` therefore merges the keys of `_runnings` into `_inside` before the loop. Because it is a set, an entity that is both inside and blending is painted once, not twice. The tweens are then cancelled in their own loop, and both collections are cleared.

Presence tracking brings a cost that the tween dictionary mostly avoids. A tween that runs to its end cleans up after itself, but an id in `_inside` leaves only on an exit event. An entity may well disappear while standing in the area, and I cannot assume that the invoker announces an exit for it. In an area that stays enabled for a long time, such ids would pile up. On each entry I therefore drop the ids that `EntityManager.Find` no longer resolves. `OnDisable` already skips entities it cannot find, so this loses nothing it could have restored. The price is one lookup per held id on each entry, which should be fine for the number of entities an area probably holds.

There is a smaller weakness in the same handler. The blending branch cancels an earlier tween for the entity, but the immediate branch does not. `interval` is a public field, so it can be lowered while a blend is going. Suppose id 7 is blending in under an interval of 0.5, the interval is set to 0.02, and 7 crosses out. The present code paints `colorOut` at once and the old tween is still running, so it can carry on toward `colorIn` on an entity that has left. Worse for the new bookkeeping, 7 would then be tinted while `_inside` says it is gone.

So cancelling moves ahead of the branch, into a small `cancel_running` helper that looks up the id, cancels the task and drops its entry. Both paths then start from a state with no older tween, and the blending branch shrinks to storing the new task under the id. The old tween is now cancelled before the new one is started, where today it is just after. Both happen within the same call, so no frame passes between them, and I expect no visible difference.

Re-enabling deserves a thought. Both collections are emptied on disable, so the component comes back with no claim on anyone. An entity that stood inside throughout is at `colorOut` until the invoker reports it entering again. Whether `AddListener` reports current occupants still has to be checked, but the result is consistent either way. If only the exit arrives, removing an absent id from `_inside` is harmless and the entity simply heads for `colorOut`, which it already has.

For callers, `AreaTweenColor` derives from this class as a sealed component, and it needs nothing new: the public fields and the two protected Unity methods keep their signatures, and all new members are private. Two overlapping areas still do not know of each other, so disabling one can clear a tint that the other also wants. An ordinary exit has the same effect, and I leave that alone.

A test should pin the settled case first: enter, let the blend finish, disable, expect `colorOut`. Next to it belong the immediate case with an interval of 0.02, an entity disabled in the middle of blending out, and an entity that settled and then left before the disable, which should not be painted again. One more should lower the interval during a blend and check that the immediate color stays. Last, an entity that vanishes inside must cause no error on the next entry or on disable.

@@ -1,9 +1,10 @@
 /*
  * Tints a model entity toward colorIn when it enters the invoker's area and toward colorOut when
  * it leaves. With interval at or below 0.03 the color is set at once; otherwise a coroutine blends
- * over interval seconds, and _runnings keeps one tween per entity id so a new crossing cancels the
- * one still going. OnDisable unsubscribes, sets colorOut on each entity whose tween is unfinished
- * and can still be found, and cancels those tweens.
+ * over interval seconds. _runnings keeps one tween per entity id so a new crossing cancels the one
+ * still going, and _inside keeps the ids of the entities that came in and have not left, also after
+ * their tween is over. OnDisable unsubscribes, sets colorOut on each entity that is inside or still
+ * blending and can still be found, and cancels the unfinished tweens.
  */
 using game.ai.entity;
 using game.physic;
@@ -27,6 +28,12 @@
             Dictionary<long, CoroutineTask> _runnings = new System.Collections.Generic.
                 Dictionary<long, CoroutineTask>();
 
+        // Entities that crossed in and not yet out. They wear the tint even when no tween is
+        // running for them, so _runnings alone cannot tell whom to restore.
+        System.Collections.Generic.
+            HashSet<long> _inside = new System.Collections.Generic.
+                HashSet<long>();
+
         protected void OnEnable()
         {
             if (!invoker)
@@ -39,7 +46,20 @@
         {
             if (!(en is IModelEntity entity))
                 return;
-            CoroutineTask task;
+            if (enter)
+            {
+                // An entity can be gone without having crossed out; drop such ids so the set
+                // does not grow for as long as the area stays enabled.
+                _inside.RemoveWhere(id => EntityManager.Find<IModelEntity>(id) == null);
+                _inside.Add(entity.id);
+            }
+            else
+            {
+                _inside.Remove(entity.id);
+            }
+
+            // Only the newest crossing drives the color, also when it is set at once below.
+            cancel_running(entity.id);
             if (interval <= 0.03f)
             {
                 var color = enter ? colorIn : colorOut;
@@ -47,19 +67,7 @@
             }
             else
             {
-                task = CoroutineTask.StartCoroutine(tween(entity, enter));
-
-                if (_runnings.ContainsKey(entity.id))
-                {
-                    // The old tween is cancelled and replaced, so only the newest crossing drives
-                    // the color.
-                    _runnings[entity.id].Cancel();
-                    _runnings[entity.id] = task;
-                }
-                else
-                {
-                    _runnings.Add(entity.id, task);
-                }
+                _runnings[entity.id] = CoroutineTask.StartCoroutine(tween(entity, enter));
             }
         }
 
@@ -85,24 +93,39 @@
             }
 
             // Reached only when the blend finishes, so a finished tween removes its own entry.
+            // An entity that came in stays in _inside, since it now wears colorIn.
             _runnings.Remove(entity.id);
+        }
+
+        void cancel_running(long id)
+        {
+            if (!_runnings.TryGetValue(id, out var task))
+                return;
+            task.Cancel();
+            _runnings.Remove(id);
         }
 
         protected void OnDisable()
         {
             if (invoker)
                 invoker.RemoveListener(on_enter_out);
-            foreach (var pair in _runnings)
+            // An entity still blending out is no longer inside, yet it carries part of the tint.
+            _inside.UnionWith(_runnings.Keys);
+            foreach (var id in _inside)
             {
-                var target = EntityManager.Find<IModelEntity>(pair.Key);
+                var target = EntityManager.Find<IModelEntity>(id);
                 if (target != null)
                 {
                     new ColorSetJob().Call(target, colorOut);
                 }
-
-                pair.Value.Cancel();
             }
 
+            foreach (var task in _runnings.Values)
+            {
+                task.Cancel();
+            }
+
+            _inside.Clear();
             _runnings.Clear();
         }
     }
